The panel has three fixed checkbox positions, and hiding one leaves its place empty. Hide the middle checkbox and the outer two stand apart with a hole between them; hide the first and the row no longer starts at the left edge. A panel that offers only one or two products therefore looks unfinished.

Please add an option, off by default, that makes the visible checkboxes sit side by side from the left in their usual order. The row should follow when a checkbox is hidden or shown later, and switching the option off should bring back the normal positions. Panels that do not use it must look as they do now.

The three checkboxes are created at x = 9, 110 and 211, and nothing in the visibility properties ever revisits those positions. Chkb3Visible, for instance, only forwards to the Visible property of chkb3. Hiding a box removes it from view, but its neighbours have no reason to move, so the panel keeps a blank stretch where the box was.

Taking the middle box as an example, I set Chkb2Visible to false on a shown panel. Today chkb1 stays at 9 and chkb3 stays at 211, with nothing at 110. With the option on, chkb1 stays at 9 and chkb3 moves to 110, so the free space ends up at the right end of the row, where it reads as ordinary margin.

The second example is the first box. With Chkb1Visible set to false, the row today begins at 110 and the left end is empty. With the option on, chkb2 goes to 9 and chkb3 goes to 110. The relative order is untouched, which matters because the tab order runs in the same direction as the boxes, and a keyboard user should not start jumping backwards.

This has to be something a caller asks for. The report screen uses several of these panels and switches individual boxes through Chkb2IsDisplayed and similar properties, and some existing layouts may well rely on a product always standing in the same column. I therefore add a boolean property, CloseUpCheckBoxes, that starts as false, and I give it a matching DefaultValue so that the designer has no need to write it out for panels that leave it alone.

The simplest place to react would be the three visibility setters. I decide against that, because they are not the only route to a hidden box: each checkbox also has its own IsDisplayed member, which probably changes Visible inside the child. A rearrangement tied to Chkb1Visible and its siblings would miss that route. Listening to each child's VisibleChanged event covers every path that ends in the standard Visible property, and the existing setters stay as plain forwards.

If the child's IsDisplayed turned out not to touch Visible, the option would simply not respond to it. That is worth checking in the checkbox class before relying on the two together. I do not want to guess by combining both flags here, since a box that is still drawn on screen must keep a position of its own.

There is a trap in how WinForms reports visibility. The getter of Visible answers for the control and all of its parents, so while the panel itself is hidden, every checkbox reads as not visible whatever its own setting is. Storing a position or a count computed at that moment would be wrong. My loop only ever moves boxes that read as visible, so on a hidden panel it moves nothing and does no damage.

The arrangement then has to catch up when the panel appears. When a parent becomes visible, WinForms raises VisibleChanged on each child whose own setting is visible, and by then the readings are correct. The same handler therefore runs and packs the row. If no child is visible there is no notification, but there is also nothing to place. This means I need no separate override on the panel for that case.

The handler can run up to three times while a panel is being shown, once per visible box. That is harmless, because the result depends only on which boxes are visible and not on where they currently stand. Each pass assigns the same positions, and assigning an unchanged Left does nothing noticeable.

For the target positions I prefer to read the Left of each box right after InitializeComponent instead of writing 9, 110 and 211 a second time. The designer owns those numbers, and a copy would drift as soon as someone nudges a box. Both constructors call InitializeComponent themselves and neither chains to the other, so the recording step must be called in both. In the constructor with texts and flags it comes before the first property assignment, so the subscriptions are in place when the visibilities are applied.

Turning the option off needs its own path. Restoring does not depend on visibility at all: every box, hidden or not, returns to its recorded position, so a box that is shown later appears where it always did. The handler checks the option first, which keeps panels that never use it from having any position assigned. The setter also returns early when the value does not change.

A hidden box keeps whatever position it last had while the option is on, and it may share that position with a visible one. Nobody sees this, and when the box is shown again its VisibleChanged event repacks the whole row, giving every visible box a distinct slot. Only the horizontal coordinate is assigned, so the row stays on its line below the title.

I also consider hosting the boxes in a FlowLayoutPanel, which closes gaps by itself. It would pack by the real width of each box instead of the current spacing, it would change the child structure for every existing panel, and it would mean reworking designer code. Reusing the existing slots keeps the column rhythm that panels stacked above one another share, and the class derived from this panel inherits the option without further work.

A test should build a panel with the middle box hidden, turn the option on and expect 9 for chkb1 and 110 for chkb3, then show the middle box and expect 9, 110 and 211 again. It should repeat this with the first box hidden, and check that turning the option off restores all three positions. One case should hide the panel, change a box, show the panel and expect the packed row. A last one should leave the option alone, hide the middle box and find chkb3 still at 211.

Two comments need attention as well. The summary at the top of the file lists the state this control keeps, and that list is no longer complete once the option and the recorded positions exist. The remark giving the three x positions should say that they are also the slots used for packing, so that whoever moves a box in the designer knows what else follows from it.

@@ -2,8 +2,10 @@
  * A fixed-size 320x47 WinForms panel that shows a title over a stretched background image and
  * three sub-distribution checkboxes laid out left to right. Nearly every public property forwards
  * directly to the label or to one checkbox, so the control keeps almost no state of its own. The
- * exceptions are a stored level identifier, an order number written through setOrderNumber, and an
- * IsDisplayed flag whose setter also shows or hides the whole control.
+ * exceptions are a stored level identifier, an order number written through setOrderNumber, an
+ * IsDisplayed flag whose setter also shows or hides the whole control, and a CloseUpCheckBoxes
+ * option that packs the visible checkboxes to the left, using the positions recorded at
+ * construction.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,18 @@
         /// Kept in step with Visible by the IsDisplayed setter, but only once that setter has run.
         /// </summary>
         private bool _IsDisplayed = false;
+        /// <summary>
+        /// Off by default, so a hidden checkbox leaves its place empty.
+        /// </summary>
+        private bool _CloseUpCheckBoxes = false;
+        /// <summary>
+        /// The three checkboxes in left to right order, filled by RecordCheckBoxSlots.
+        /// </summary>
+        private Control[] _CheckBoxes;
+        /// <summary>
+        /// The designer x position of each entry of _CheckBoxes, at the same index.
+        /// </summary>
+        private int[] _CheckBoxSlots;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -140,7 +154,8 @@
 
         /// <summary>
         /// Created in InitializeComponent at x = 9, 110 and 211 (y = 23), which matches tab order
-        /// 4, 5, 6 for chkb1, chkb2, chkb3.
+        /// 4, 5, 6 for chkb1, chkb2, chkb3. The same x positions are the slots that
+        /// CloseUpCheckBoxes fills from the left.
         /// </summary>
         SynthesisSubDistributionCheckBox chkb3;
         SynthesisSubDistributionCheckBox chkb2;
@@ -155,6 +170,7 @@
         public SynthesisMaindistributionTicketSpecProduct()
         {
             InitializeComponent();
+            RecordCheckBoxSlots();
             // Goes through the property setter, so Visible is also set to true and the flag agrees
             // with it.
             IsDisplayed = true;
@@ -173,6 +189,8 @@
                                                           bool chkb3Visible)
         {
             InitializeComponent();
+
+            RecordCheckBoxSlots();
 
             TitleText = titleText;
             Chkb1Text = chkb1Text;
@@ -233,6 +251,27 @@
             set { chkb3.Visible = value; }
         }
         /// <summary>
+        /// When true, the visible checkboxes are placed side by side from the left, in their usual
+        /// order, and the row is packed again each time one of them is hidden or shown. When
+        /// false, each checkbox stands at its designer position and a hidden one leaves a gap.
+        /// </summary>
+        [Category("Specific"), DefaultValue(false)]
+        public bool CloseUpCheckBoxes
+        {
+            get { return _CloseUpCheckBoxes; }
+            set
+            {
+                if (_CloseUpCheckBoxes == value)
+                    return;
+
+                _CloseUpCheckBoxes = value;
+                if (_CloseUpCheckBoxes == true)
+                    PackVisibleCheckBoxes();
+                else
+                    RestoreCheckBoxSlots();
+            }
+        }
+        /// <summary>
         /// Reads and writes the checkbox's state directly, so setting it from code does not go
         /// through the reset done in the constructor.
         /// </summary>
@@ -304,7 +343,57 @@
             set { chkb3.IsDisplayed = value; }
         }
 
+        /// <summary>
+        /// Called by each constructor right after InitializeComponent, while the checkboxes still
+        /// stand at their designer positions.
+        /// </summary>
+        private void RecordCheckBoxSlots()
+        {
+            _CheckBoxes = new Control[] { chkb1, chkb2, chkb3 };
+            _CheckBoxSlots = new int[_CheckBoxes.Length];
+            for (int i = 0; i < _CheckBoxes.Length; i++)
+            {
+                _CheckBoxSlots[i] = _CheckBoxes[i].Left;
+                _CheckBoxes[i].VisibleChanged += new EventHandler(chkb_VisibleChanged);
+            }
+        }
+
+        /// <summary>
+        /// Gives the visible checkboxes the leftmost slots. Hidden ones are not moved.
+        /// </summary>
+        private void PackVisibleCheckBoxes()
+        {
+            // While this control is hidden, Visible reads false for every checkbox and nothing is
+            // moved. Showing the control raises VisibleChanged on the checkboxes, which packs
+            // them then.
+            int nextSlot = 0;
+            foreach (Control checkBox in _CheckBoxes)
+            {
+                if (checkBox.Visible == true)
+                {
+                    checkBox.Left = _CheckBoxSlots[nextSlot];
+                    nextSlot++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every checkbox, hidden or not, back at its designer position.
+        /// </summary>
+        private void RestoreCheckBoxSlots()
+        {
+            for (int i = 0; i < _CheckBoxes.Length; i++)
+            {
+                _CheckBoxes[i].Left = _CheckBoxSlots[i];
+            }
+        }
+
         #region Events
+        private void chkb_VisibleChanged(object sender, EventArgs e)
+        {
+            if (_CloseUpCheckBoxes == true)
+                PackVisibleCheckBoxes();
+        }
         private void SynthesisMaindistributionTicketSpecProduct_Load(object sender, EventArgs e)
         {
 
